Every missile salvo does more work than it needs to. Each launch searches the whole scene for bosses even when there are enough shooting enemies to give every missile a target, and a missile that has both a boss and an enemy at its index is retargeted twice. Every wait between missiles allocates a fresh wait object, and every recharge searches up the hierarchy for the ship again. Salvos happen again and again during play, so this work and garbage adds up. Cut it down without changing which target each missile gets, the order or the timing.

When a salvo starts, LaunchCoroutine calls FindObjectsOfType twice: once for BaseShootingEnemy and once for BossBase. Both calls walk every loaded object. Inside the do-while, missile i first gets boss i as its target, if there is one. Then it gets shooting enemy i, if there is one, and that overwrites the boss. Each missile then waits on a new WaitForSeconds(timeBetweenMissiles). Recharge calls GetComponentInParent<UserMainShip>() every time it runs. The weapon refills the rack whenever the queue is null or empty and fires it when the status is Armed, so all of this repeats for every salvo of the game.

Three of these costs go away without changing behaviour. First, the boss array matters only for indices that are at or past the number of shooting enemies. If the queue holds no more missiles than there are enemies, no missile will ever read a boss, so the second scene search is wasted. Second, the "enemy overrides boss" rule means only one target wins per index. I can pick it first and call SetTarget once, instead of assigning a target and then replacing it. Third, a WaitForSeconds is only a duration holder, so one instance can be yielded again and again.

I keep the boss search at launch time whenever it can be needed: if missiles.Count is greater than the enemy count, it runs right after the enemy search, in the same frame. That keeps the existing comment true that targets are captured once at launch. It also means bosses that spawn mid-salvo are still not assigned. I considered looking bosses up lazily inside the loop instead. That would run the search several frames later and capture a different set of objects, so I rejected it as the main path. There is one odd case. The weapon refills whenever the queue is empty, even while the status is OnFire, so a Recharge during the last wait can swap in a new queue, and the while condition then keeps launching from it. For that case, and only when the array was skipped at launch, the loop falls back to one search the first time it reaches an index past the enemies. FindObjectsOfType returns an empty array rather than null, so that search runs at most once.

For the wait, a small helper returns a cached WaitForSeconds and rebuilds it whenever timeBetweenMissiles differs from the value it was built with. The loop calls the helper on every iteration rather than taking one value before the loop. The current code reads timeBetweenMissiles fresh each time, and a change in the inspector mid-salvo must still take effect on the next wait. Each rack has its own cache, and reusing one instance across coroutines on the same component is safe because it holds no per-wait state.

In Recharge I cache the ship's transform in a private field and only look it up while the field is null. Unity's overloaded null check also covers a destroyed ship, so a dead ship triggers a fresh lookup instead of leaving a stale reference. If no UserMainShip exists above the rack, the first lookup still throws just as it does today, so the doc comment's requirement still holds. I add a sentence saying the lookup is reused. The queue is also created with racksPosition.Count as its capacity, since that is exactly how many missiles go into it. I leave the Instantiate-then-reparent sequence alone: instantiating directly under the parent would give a different local rotation when the ship is rotated.

Two examples. Say there are four missiles, five shooting enemies and one boss. Today both searches run, missile 0 is set to the boss and then to enemy 0, and missiles 1 to 3 get enemies 1 to 3. With the new code, 4 > 5 is false, so only the enemy search runs and each missile gets one SetTarget call, to enemies 0 to 3. Now say there are four missiles, one enemy and two bosses. Today missile 0 ends on enemy 0, missile 1 gets boss 1, and missiles 2 and 3 get nothing. With the new code, 4 > 1 is true, so bosses are found at launch and the assignments are the same: enemy 0, bosses[1], then none, none.

Callers can notice one side effect. Today, boss i's transform is read even when enemy i exists. If that boss was destroyed during earlier waits, reading it throws and ends the coroutine before the enemy target is applied. After the change, the boss is not touched when an enemy wins, so that exception no longer happens. Everything else stays as it is: status goes to OnFire at the start and back to Normal at the end, the detach, PlayEngineAnim and TargetMove.move calls are unchanged, and the public fields missiles, racksPosition, timeBetweenMissiles and status keep their names and types.

The comment above the targeting block has to change, because the code no longer "aims at boss i" first. It becomes a statement of precedence. The do-while precondition that the queue is non-empty is untouched.

A test should check that with at least as many enemies as missiles, SetTarget is called exactly once per missile and the boss search does not run. With fewer enemies than missiles, the later missiles should get bosses at the same indices as before. Changing timeBetweenMissiles between two salvos should change the wait. Two Recharge calls in a row should put missiles under the same ship transform.

@@ -19,15 +19,28 @@
         public float timeBetweenMissiles = 0.3f;
         public WeaponStatus status = WeaponStatus.Normal;
 
+        // Looked up on the first Recharge and reused while the ship is alive.
+        private Transform shipTransform;
+
+        // Reused between missiles and launches; rebuilt only when timeBetweenMissiles changes.
+        private WaitForSeconds missileInterval;
+        private float missileIntervalSeconds = -1f;
+
         /// <summary>
         /// Replaces the queue with one missile per rack position. The missiles are parented to the
-        /// UserMainShip so they ride with the ship, which needs that component in a parent.
+        /// UserMainShip so they ride with the ship, which needs that component in a parent. The
+        /// ship's transform is looked up once and reused by later recharges.
         /// </summary>
         public virtual void Recharge(GameObject missileType)
         {
-            missiles = new Queue<GameObject>();
-            UserMainShip userMain = gameObject.GetComponentInParent<UserMainShip>();
-            Transform parentTransform = userMain.transform;
+            missiles = new Queue<GameObject>(racksPosition.Count);
+            if (shipTransform == null)
+            {
+                UserMainShip userMain = gameObject.GetComponentInParent<UserMainShip>();
+                shipTransform = userMain.transform;
+            }
+
+            Transform parentTransform = shipTransform;
             for (int i = 0; i < racksPosition.Count; i++)
             {
                 GameObject missileGameObject = Instantiate(missileType);
@@ -43,11 +56,30 @@
             StartCoroutine(LaunchCoroutine());
         }
 
+        private WaitForSeconds GetMissileInterval()
+        {
+            if (missileInterval == null || missileIntervalSeconds != timeBetweenMissiles)
+            {
+                missileInterval = new WaitForSeconds(timeBetweenMissiles);
+                missileIntervalSeconds = timeBetweenMissiles;
+            }
+
+            return missileInterval;
+        }
+
         protected virtual IEnumerator LaunchCoroutine()
         {
             // Targets are captured once at launch, so enemies that spawn later are not assigned.
             BaseShootingEnemy[] enemies = FindObjectsOfType<BaseShootingEnemy>();
-            BossBase[] bosses = FindObjectsOfType<BossBase>();
+            int enemyCount = enemies != null ? enemies.Length : 0;
+
+            // Bosses only matter for missiles past the last shooting enemy, so the second scene
+            // search is skipped when the enemies already cover the whole queue.
+            BossBase[] bosses = null;
+            if (missiles.Count > enemyCount)
+            {
+                bosses = FindObjectsOfType<BossBase>();
+            }
 
             int i = 0;
             status = WeaponStatus.OnFire;
@@ -56,23 +88,37 @@
             {
                 StandarTargetMissile missile = missiles.Dequeue().GetComponent<StandarTargetMissile>();
 
-                // Missile i aims at boss i, and shooting enemy i overrides that when it exists. A
-                // missile with no match gets no target from this rack.
-                if (bosses != null && i < bosses.Length)
+                // Shooting enemy i takes precedence over boss i, so only the winning target is
+                // resolved and assigned. A missile with no match gets no target from this rack.
+                Transform target = null;
+                if (i < enemyCount)
                 {
-                    missile.SetTarget(bosses[i].transform);
+                    target = enemies[i].transform;
+                }
+                else
+                {
+                    if (bosses == null)
+                    {
+                        // Only reached if the queue grew past the count seen at launch.
+                        bosses = FindObjectsOfType<BossBase>();
+                    }
+
+                    if (i < bosses.Length)
+                    {
+                        target = bosses[i].transform;
+                    }
                 }
 
-                if (enemies != null && i < enemies.Length)
+                if (target != null)
                 {
-                    missile.SetTarget(enemies[i].transform);
+                    missile.SetTarget(target);
                 }
 
                 // Detached so that it stops following the ship.
                 missile.transform.parent = null;
                 missile.PlayEngineAnim();
                 missile.GetComponent<TargetMove>().move = true;
-                yield return new WaitForSeconds(timeBetweenMissiles);
+                yield return GetMissileInterval();
                 i++;
             }
             while (missiles.Count > 0);
